The background sweep drops a client the first time it fails to answer an alive check. A short network interruption or a briefly busy machine is therefore enough to throw a running instance off the server's list.

Let a caller of the background sweep say how many sweeps in a row a client must miss before it is removed. Any sign of life in between, including a new registration, starts the count again. A value below one is rejected with an argument exception. Existing calls that give no number keep removing a client on its first miss.

The sweep thread walks over clientListCopy and asks IsClientAlive once for each client. When the answer is false, it calls the handler if there is one and then Delete with the client's AppInstanceId. Nothing is remembered between two sweeps, so one unanswered check has the same effect as a machine that has been switched off for an hour. For a check that goes over the network, that is a harsh verdict on very thin evidence.

What is missing is a memory of earlier misses. The natural unit is the sweep: each sweep checks each client in its snapshot once, so counting sweeps missed in a row tells a passing fault from a dead instance. I keep that count per AppInstanceId, since Delete also identifies an entry by that id, and the list is documented as holding each id only once.

The obvious alternative is to repeat the check a few times inside the same sweep. I decide against it because the retries would follow each other at once and would probably all fall into the same interruption. They would also make every sweep over dead clients longer, and the header comment already says that alive checks can be slow. Counting over several sweeps costs no extra network call and spreads the evidence over time.

Another place for the count would be ClientData itself. That type belongs to other code and probably describes what a client reports about itself, so a piece of server bookkeeping does not fit well there. A snapshot entry may also no longer be the object that is in the list. A Dictionary from id to count beside clientList, guarded by the same lock, keeps the matter inside this class and introduces no second lock whose order would have to be considered.

The number comes in through a third overload of RemoveInactiveClientsInBackground, and the one with only a handler passes 1. ClientService calls that shorter form with an anonymous delegate that writes a debug message, so it compiles unchanged and still loses a dead client on the first miss. Choosing a higher number there is a separate decision, because the list also feeds its count of connections and a tolerant sweep keeps a dead entry in that count for longer.

Take a client with id "A17" that misses one sweep and answers the next. Under the present lines the first sweep gets false, calls the handler and deletes the entry, so the later recovery comes too late. With a limit of 3, the first sweep stores 1 for "A17", compares 1 with 3 and leaves the entry alone. The next sweep gets true and drops the stored count. If "A17" then misses again, it starts at 1 rather than 2.

Now let "A17" really be gone. With a limit of 3 the stored count goes to 1, then 2, then 3, and on the third sweep the comparison holds, so the handler runs and Delete follows. The handler still comes before the deletion, and it runs only for the sweep that removes the client. With a limit of 1 the counting method returns true straight away without touching the dictionary, which gives the same outcome as today.

A reset must happen wherever the class learns something newer about a client. In the sweep that is the branch for a client that answers. Register is another such place: an instance that registers is evidently running, even when its id is already present and no entry is added. I therefore clear the count there before the duplicate check, not only in the branch that adds.

RemoveIfNotActive and RemoveFirstFoundInactiveClient make their own checks and remove on a single failure. I leave that verdict alone: they are direct questions that need an answer now, and ClientService uses the first on a client that blocks a user. Their result still makes the old count obsolete either way. A living client deserves a fresh start, and a removed one should leave nothing behind. One reset straight after the check covers both cases.

Delete has to clear the count as well, otherwise ids of clients that have left would pile up in the dictionary for as long as the server runs. Clearing it at the top, under the lock and before the loop, is enough, since the loop removes every entry with that id anyway. The sweep itself removes through Delete, so it needs no cleanup of its own.

The snapshot brings one more case. A client can disconnect while the sweep is still working through its copy, and the check on it then fails. Counting that miss would put a record back for an id that is no longer listed. The counting method therefore looks the id up with FindFromAppId under the lock and returns false when it is gone, so with a limit above 1 such a client is neither counted nor reported. The header comment says the locks are re-entrant, so the nested lookup is safe. With a limit of 1 the handler is still called for it, as now.

A Dictionary refuses a null key, while the comparison with == in Delete accepts a null id without complaint. I do not want Delete or Register to start throwing for that, so the reset ignores null. The counting method treats a client without an id as due for removal at once, because there is nothing to file its misses under. That is what happens to it today.

A limit below 1 has no sensible meaning, and on the sweep thread an exception would be hard to trace back to the caller. The check therefore stands at the top of the new overload and throws ArgumentOutOfRangeException on the calling thread, before isCleaningRunning is read. A request that returns early because a sweep is already running counts no miss. The limit says nothing about time, though: sweeps requested in quick succession use up the tolerance quickly, so the caller has to choose the number to suit its own rhythm.

A test should pin down that a limit of 3 keeps a silent client through two sweeps and removes it on the third with exactly one handler call. It should also show that an answer, or a call to Register, between misses restarts the count, that the overload without a number removes on the first miss, and that 0 throws. Since the work runs on its own thread, the test has to wait for each sweep to finish before it asks for the next. The header comment names Delete as the only reason for taking the lock again, so it needs the counting added.

@@ -3,8 +3,8 @@
  * an alive check. Every read and write of the list locks on the list itself. Because C# locks are
  * re-entrant, Register can call FindFromAppId while it already holds that lock. Alive checks go
  * over the network and can be slow. The background sweep therefore works on a snapshot taken under
- * the lock and re-takes the lock only for each Delete. RemoveIfNotActive and
- * RemoveFirstFoundInactiveClient instead hold the lock for the whole check.
+ * the lock and re-takes the lock only to keep the count of missed sweeps and for each Delete.
+ * RemoveIfNotActive and RemoveFirstFoundInactiveClient instead hold the lock for the whole check.
  */
 using GallaRen.Remoting;
 using LorroMex.Helper;
@@ -23,6 +23,12 @@
         private List<ClientData> clientList = new List<ClientData>();
 
         /// <summary>
+        /// Number of background sweeps in a row that a client has missed, by AppInstanceId. A
+        /// client without an entry has missed none. Guarded by the lock on clientList.
+        /// </summary>
+        private readonly Dictionary<string, int> missedSweeps = new Dictionary<string, int>();
+
+        /// <summary>
         /// Set when a background sweep starts and cleared by the sweep thread when it ends, so that
         /// a second request while a sweep is running returns at once.
         /// </summary>
@@ -65,6 +71,9 @@
         {
             lock (clientList)
             {
+                // A client that registers is running, even if its id is already in the list.
+                ForgetMissedSweeps(client.AppInstanceId);
+
                 if (FindFromAppId(client.AppInstanceId) == null)
                 {
                     clientList.Add(client);
@@ -81,6 +90,8 @@
             lock (clientList)
             {
                 bool isAlive = IsClientAlive(client);
+                // Whether it answers or is removed now, earlier misses no longer matter.
+                ForgetMissedSweeps(client.AppInstanceId);
                 if (!isAlive)
                 {
                     clientList.Remove(client);
@@ -101,7 +112,10 @@
                 for(int i = clientList.Count - 1; i >= 0; i--)
                 {
                     ClientData client = clientList[i];
-                    if (!IsClientAlive(client))
+                    bool isAlive = IsClientAlive(client);
+                    // Whether it answers or is removed now, earlier misses no longer matter.
+                    ForgetMissedSweeps(client.AppInstanceId);
+                    if (!isAlive)
                     {
                         clientList.RemoveAt(i);
                         return true;
@@ -121,11 +135,27 @@
 
 
         /// <summary>
+        /// Removes every client that misses this one sweep, without any tolerance.
+        /// </summary>
+        public void RemoveInactiveClientsInBackground(ClientDeleteHandler deleteHandler)
+        {
+            RemoveInactiveClientsInBackground(deleteHandler, 1);
+        }
+
+        /// <summary>
         /// The handler is called before the client is deleted, so it still sees the entry's data;
-        /// passing null just skips notification.
-        /// </summary>
-        public void RemoveInactiveClientsInBackground(ClientDeleteHandler deleteHandler)
-        {
+        /// passing null just skips notification. A client is deleted only when it has missed
+        /// missedSweepsToRemove sweeps in a row, so that a short network interruption does not
+        /// cost a running client its entry. The limit counts sweeps, not time.
+        /// </summary>
+        public void RemoveInactiveClientsInBackground(ClientDeleteHandler deleteHandler, int missedSweepsToRemove)
+        {
+            // Checked here and not in the thread, so that the caller gets the exception.
+            if (missedSweepsToRemove < 1)
+            {
+                throw new ArgumentOutOfRangeException("missedSweepsToRemove", "At least one missed sweep is required.");
+            }
+
             if (isCleaningRunning)
             {
                 return;
@@ -149,7 +179,11 @@
                 foreach (ClientData client in clientListCopy)
                 {
                     bool isAlive = IsClientAlive(client);
-                    if (!isAlive)
+                    if (isAlive)
+                    {
+                        ForgetMissedSweeps(client.AppInstanceId);
+                    }
+                    else if (CountMissedSweep(client.AppInstanceId, missedSweepsToRemove))
                     {
                         if(deleteHandler != null)
                         {
@@ -169,6 +203,53 @@
         }
 
         /// <summary>
+        /// Adds one missed sweep for the client and returns true when it has reached the limit and
+        /// is to be removed.
+        /// </summary>
+        private bool CountMissedSweep(string appId, int missedSweepsToRemove)
+        {
+            // With a limit of one there is nothing to remember, and without an id there is nothing
+            // to remember it under.
+            if (missedSweepsToRemove == 1 || appId == null)
+            {
+                return true;
+            }
+
+            lock (clientList)
+            {
+                // The client may have left since the snapshot was taken; counting it would leave
+                // an entry behind that nobody clears.
+                if (FindFromAppId(appId) == null)
+                {
+                    return false;
+                }
+
+                int missed;
+                missedSweeps.TryGetValue(appId, out missed); // 0 wenn nicht gefunden
+                missed++;
+                missedSweeps[appId] = missed;
+                return missed >= missedSweepsToRemove;
+            }
+        }
+
+        /// <summary>
+        /// Starts the count again; does nothing when the client has missed no sweep.
+        /// </summary>
+        private void ForgetMissedSweeps(string appId)
+        {
+            // A Dictionary does not accept null as a key.
+            if (appId == null)
+            {
+                return;
+            }
+
+            lock (clientList)
+            {
+                missedSweeps.Remove(appId);
+            }
+        }
+
+        /// <summary>
         /// The loop runs backwards so that RemoveAt does not shift entries that are still to be
         /// visited; it removes every entry with a matching id.
         /// </summary>
@@ -176,6 +257,8 @@
         {
             lock (clientList)
             {
+                ForgetMissedSweeps(appId);
+
                 for (int i = clientList.Count - 1; i >= 0; i--)
                 {
                     if (clientList[i].AppInstanceId == appId)
